The dimension export repeats its own geometry rules. Moving a point to another point's height, working out a horizontal direction, and getting the curve behind a referenced edge are each written out in several places. The arc and angular point code has two near-identical branches that differ only in rotation sign, and the bounding box direction is also spelled out twice. A fix to one copy can easily miss the others and skew the exported points. Each rule should be stated once, with the exported XML, point order and failure behaviour exactly as they are today.

The dimension code is mostly small plan-geometry steps, and several of them are written out every time they are needed. The export of the center point, the radius calculation and the arc part of the point rebuilding each take an arc center and rebuild it with the X and Y it already has and the Z of some other point. The direction code does the same thing twice more with ptNew. That is five copies of one idea, and nothing ties them together.

The second repeated rule is the one for referenced geometry. When a reference gives an Edge or a Curve, both the point collection and the direction lookup declare refLine as null, branch on the type, call AsCurve for an edge and cast otherwise. The two blocks match statement for statement. If another kind of geometry ever has to be accepted, both must change together, or points and direction come from different interpretations of the same reference.

The costliest duplication is in the segmented arc and angular case. The bCCW branch and its else branch have the same shape: on the first origin they place the start of segment 0, then for every origin they place its end. Only the signs of the two rotations are swapped. To confirm that the branches agree, I have to compare four RotateBy calls by eye, and a slip in one sign shows up only for dimensions that run in one direction.

The flag does not help either. It starts as true and becomes false when angle1 plus angle2 equals angle3 within 0.001. By the comment beside it, that equality holds for origins at 30, 60 and 90 degrees, which run counterclockwise about Z. So bCCW is false exactly when the origins run counterclockwise. I would rather carry the sign itself than rename a boolean and keep two branches: dTurn is 1.0 when the angles add up and -1.0 otherwise, with the same tolerance and the same strict comparison.

With a sign available, the loop needs one half angle, dTurn times newAngle times 0.5. The start of segment 0 is the origin vector rotated by minus that value and every end is rotated by plus that value. The order of the Add calls stays start first, then end, which matters because the sequence of the list is what the rebuilt points depend on. Negating a double and halving it are exact for ordinary values, so I expect the same angles bit for bit, not merely close ones.

Take an angular dimension whose first segment value is 0.5 rad. With origins at 90, 60 and 30 degrees, the angles are 330 and 330 against 300, so bCCW stays true today: the start is rotated by 0.25 and the end by -0.25. Under the new lines dTurn is -1.0, halfAngle is -0.25, the start gets 0.25 and the end gets -0.25. With origins at 30, 60 and 90 degrees, today's else branch uses -0.25 for the start and 0.25 for the end, and dTurn of 1.0 gives the same pair.

For the height rule I want a helper that takes a point and a Z, not one that takes an Arc. An arc-specific helper would cover only the three center cases and leave the two direction cases with their own copies. MoveToZ covers all five, and GetPlanDirection builds on it for the pair that also subtracts and normalizes. Its comment takes over the remark about keeping the vector horizontal, since that is now where it is true.

The order of arguments in GetPlanDirection needs care because a swap would flip the direction silently. Today the vector is ptNew minus the projected point, so it runs from the dimension curve toward the reference. The helper takes ptFrom and ptTo and gives ptTo at the height of ptFrom, minus ptFrom. For a face origin at (3, 4, 7) projected to (3, 0, 1), the present lines build (3, 4, 1), subtract and get (0, 4, 0), which normalizes to (0, 1, 0). GetPlanDirection with the projected point first gives the same vector.

GetReferenceCurve returns the Curve and does not go on to return a Line. The check that refLine is a Line stays with each caller, because it decides what happens to the loop around it, and that is a caller's decision. An edge that wraps an arc therefore still reaches the same test and fails it there. For geometry that is neither an edge nor a curve the helper gives null, but both callers ask for it only after they have established that it is one of the two.

The bounding box part at the end of the direction lookup measures the distance from each corner to its projection, then recomputes the same difference in whichever branch wins. Holding the two differences as vtMin and vtMax makes their lengths the distances, and the longer one is the direction before normalizing. For a line along X at y=0 with corners (0, 2) and (4, 5), the present lines get distances 2 and 5 and take the max corner, which gives +Y. The new lines compare (0, 2, 0) with (0, 5, 0) and normalize the second, again +Y.

The tie there is worth keeping exactly. Today the min corner wins only when dMin is strictly greater, so equal distances go to the max corner. I keep the strict comparison on the lengths so that a line running through the middle of the box still picks the same side. I also leave the null test just above it alone: it returns false only when both projections are null, and a single null still fails on the next access, as it does now. That is a separate question from repetition.

I considered routing the bounding box case through GetPlanDirection as well, and decided against it. That helper forces the result flat, while the present subtraction keeps whatever Z difference exists between the corner and its projection. If the dimension line is not level, the two would probably disagree. The endpoint choice for referenced lines also looks similar, but it selects among points before flattening, so folding the two together would need more parameters than it saves.

Nothing outside the class should notice. The entity factory creates this class either with the application, level and node or with no arguments, and neither constructor is involved. The new methods are private instance methods like their neighbours, so they add no public surface. I still want to check that the base class has no members with the same names, since that would produce a hiding warning.

A test should pin the exported output, not the helpers. The useful cases are an angular and an arc-length dimension with three or more segments drawn in each rotational sense, comparing the numbered points in order and the center. Beside those I would want a linear dimension without segments that references a face, one that references an edge, and a segmented linear one whose first element sits on each side of the line, comparing the direction. Since that needs a running Revit session, comparing the XML of a sample model before and after is probably the practical form.

@@ -120,8 +120,7 @@
                 // In the arc and angular branch the curve is used as an Arc. Its center is lifted
                 // to the Z of the first point so it lies in the plane of the points.
                 Arc curArc = curve as Arc;
-                XYZ ptCenter = curArc.Center;
-                ptCenter = new XYZ(ptCenter.X, ptCenter.Y, lstPts[0].Z);
+                XYZ ptCenter = MoveToZ(curArc.Center, lstPts[0].Z);
                 ptCenter = Unit.CovertFromAPI(m_doc, ptCenter);
                 XmlNode dimCenterNode = m_xmlDoc.CreateElement("DimCenter");
                 Utility.SetAttribute(m_xmlDoc, dimCenterNode, "name", "标注圆心点");
@@ -241,16 +240,7 @@
                 }
                 else if (geo is Edge || geo is Curve)
                 {
-                    Curve refLine = null;
-                    if (geo is Edge)
-                    {
-                        Edge edge = geo as Edge;
-                        refLine = edge.AsCurve();
-                    }
-                    else
-                    {
-                        refLine = geo as Curve;
-                    }
+                    Curve refLine = GetReferenceCurve(geo);
                   
 
                      if(!(refLine is Line))
@@ -287,9 +277,38 @@
             Arc curArc = curve as Arc;
             XYZ ptCenter = curArc.Center;
         
-            ptCenter = new XYZ(ptCenter.X, ptCenter.Y, lstPts[0].Z);
-
-            return ptCenter.DistanceTo(lstPts[0]);
+            return MoveToZ(ptCenter, lstPts[0].Z).DistanceTo(lstPts[0]);
+        }
+
+        /// <summary>
+        /// Returns the point with its Z replaced by dZ. X and Y are kept.
+        /// </summary>
+        XYZ MoveToZ(XYZ pt, double dZ)
+        {
+            return new XYZ(pt.X, pt.Y, dZ);
+        }
+
+        /// <summary>
+        /// Returns the unit vector in plan from ptFrom toward ptTo. Copying Z from ptFrom keeps
+        /// the vector horizontal.
+        /// </summary>
+        XYZ GetPlanDirection(XYZ ptFrom, XYZ ptTo)
+        {
+            XYZ vtPlan = MoveToZ(ptTo, ptFrom.Z) - ptFrom;
+            return vtPlan.Normalize();
+        }
+
+        /// <summary>
+        /// Returns the curve of an edge, or the curve itself. Any other geometry gives null.
+        /// </summary>
+        Curve GetReferenceCurve(GeometryObject geo)
+        {
+            if (geo is Edge)
+            {
+                Edge edge = geo as Edge;
+                return edge.AsCurve();
+            }
+            return geo as Curve;
         }
 
         /// <summary>
@@ -390,22 +409,17 @@
                 if (lstOri.Count < 3)
                     return false;
                 Arc arc = dim.Curve as Arc;
-                XYZ ptCenter = arc.Center;
-                ptCenter = new XYZ(ptCenter.X, ptCenter.Y, lstOri[0].Z);
+                XYZ ptCenter = MoveToZ(arc.Center, lstOri[0].Z);
                 XYZ vt1 = lstOri[0] - ptCenter;
                 XYZ vt2 = lstOri[1] - ptCenter;
                 XYZ vt3 = lstOri[2] - ptCenter;
                 // AngleOnPlaneTo measures counterclockwise about Z. For origins at 30°, 60° and
-                // 90°, the angles are 30+30 = 60, so bCCW becomes false. For 90°, 60° and 30°, the
-                // angles are 330+330 ≠ 300, so it stays true.
+                // 90°, the angles are 30+30 = 60, so dTurn is 1. For 90°, 60° and 30°, the angles
+                // are 330+330 ≠ 300, so dTurn is -1.
                 double angle1 = vt1.AngleOnPlaneTo(vt2, XYZ.BasisZ);
                 double angle2 = vt2.AngleOnPlaneTo(vt3, XYZ.BasisZ);
                 double angle3 = vt1.AngleOnPlaneTo(vt3, XYZ.BasisZ);
-                bool bCCW = true;
-                if (Math.Abs(angle1 + angle2 - angle3) < 0.001)
-                {
-                    bCCW = false;
-                }
+                double dTurn = Math.Abs(angle1 + angle2 - angle3) < 0.001 ? 1.0 : -1.0;
 
                 // The distance of the first origin from the center is used to place every point.
                 double radian = ptCenter.DistanceTo(lstOri[0]);
@@ -426,29 +440,17 @@
                         newAngle = lstSize[i];
                     }
                     XYZ newvt = (lstOri[i] - ptCenter).Normalize();
-                    if (bCCW)
+                    // The first origin also adds the start of segment 0, rotated back by half
+                    // its angle. Each origin then adds its end rotated forward, so n origins
+                    // give n+1 points.
+                    double halfAngle = dTurn * newAngle * 0.5;
+                    if (i == 0)
                     {
-                        // The first origin also adds the start of segment 0, rotated back by half
-                        // its angle. Each origin then adds its end rotated forward, so n origins
-                        // give n+1 points.
-                        if (i == 0)
-                        {
-                            vt1 = Utility.RotateBy(newvt, XYZ.BasisZ, newAngle * 0.5);
-                            lstPts.Add(ptCenter + vt1 * radian);
-                        }
-                        newvt = Utility.RotateBy(newvt, XYZ.BasisZ, -newAngle * 0.5);
-                        lstPts.Add(ptCenter + newvt * radian);
+                        vt1 = Utility.RotateBy(newvt, XYZ.BasisZ, -halfAngle);
+                        lstPts.Add(ptCenter + vt1 * radian);
                     }
-                    else
-                    {
-                        if (i == 0)
-                        {
-                            vt1 = Utility.RotateBy(newvt, XYZ.BasisZ, -newAngle * 0.5);
-                            lstPts.Add(ptCenter + vt1 * radian);
-                        }
-                        newvt = Utility.RotateBy(newvt, XYZ.BasisZ, newAngle * 0.5);
-                        lstPts.Add(ptCenter + newvt * radian);
-                    }
+                    newvt = Utility.RotateBy(newvt, XYZ.BasisZ, halfAngle);
+                    lstPts.Add(ptCenter + newvt * radian);
                     i++;
                 }
                 
@@ -482,25 +484,12 @@
                     IntersectionResult result = curve.Project(ptOrigin);
                     if (result == null)
                         break;
-                    XYZ ptProj = result.XYZPoint;
-                    // Copying Z from the projection keeps the vector horizontal.
-                    XYZ ptNew = new XYZ(ptOrigin.X, ptOrigin.Y, ptProj.Z);
-                    vtDir = ptNew - ptProj;
-                    vtDir = vtDir.Normalize();
+                    vtDir = GetPlanDirection(result.XYZPoint, ptOrigin);
                     return true;
                 }
                 else if (geo is Edge || geo is Curve)
                 {
-                    Curve refLine = null;
-                    if (geo is Edge)
-                    {
-                        Edge edge = geo as Edge;
-                        refLine = edge.AsCurve();
-                    }
-                    else
-                    {
-                        refLine = geo as Curve;
-                    }
+                    Curve refLine = GetReferenceCurve(geo);
 
 
                     if (!(refLine is Line))
@@ -519,9 +508,7 @@
                         ptEnd0 = ptEnd1;
                         ptSel = result1.XYZPoint;
                     }
-                    XYZ ptNew = new XYZ(ptEnd0.X,ptEnd0.Y,ptSel.Z);
-                    vtDir = ptNew - ptSel;
-                    vtDir = vtDir.Normalize();
+                    vtDir = GetPlanDirection(ptSel, ptEnd0);
                     return true;
                 }
             }
@@ -578,23 +565,13 @@
             IntersectionResult interMax = lineProj.Project(ptMax);
             if ((interMin == null) && (interMax == null))
                 return false;
-            XYZ projMin = interMin.XYZPoint;
-            XYZ projMax = interMax.XYZPoint;
-            double dMin = projMin.DistanceTo(ptMin);
-            double dMax = projMax.DistanceTo(ptMax);
+            XYZ vtMin = ptMin - interMin.XYZPoint;
+            XYZ vtMax = ptMax - interMax.XYZPoint;
             // The corner farther from the line sets the direction. Example: a line along X at y=0
             // with box corners (0,2) and (4,5) gives distances 2 and 5, so the max corner wins and
             // the direction is +Y.
-            if (dMin > dMax)
-            {
-                XYZ vtNew = ptMin - projMin;
-                vtDir = vtNew.Normalize();
-            }
-            else
-            {
-                XYZ vtNew = ptMax - projMax;
-                vtDir = vtNew.Normalize();
-            }
+            XYZ vtFar = vtMin.GetLength() > vtMax.GetLength() ? vtMin : vtMax;
+            vtDir = vtFar.Normalize();
             return true;
         }
     }
